Popup commands are registered with a position, documented as the command index in the command group, but the popup provider lists them purely in registration order. A provider that extends another one and registers a command with a position between two existing ones gets it at the end of the menu. The commands returned for a parent, and for the top level, should come in ascending position. Commands sharing a position should keep their registration order, and registering a command twice should still list it twice. A sub-command also listed at top level should follow its position there too.

The position a command is registered with never influences where it ends up in the list. RegisterCommandInfo puts the number into the CommandInfo it builds and then calls AddCommandInfo with only the info and the parent. AddCommandInfo appends with infos.Add, and GetPopupCommands copies that list front to back, leaving out whatever IsCommandInfoValid rejects. So the result is in registration order, and the comment on AddCommandInfo says so outright. That contradicts the parameter documentation, which calls position the command index in the command group.

The contradiction stays hidden as long as registrations are made in ascending order. HierarchyPopupProvider does exactly that: Rename at 2510, Delete at 2520, Refresh at 3010 and ShowProperties at 3020. For that class, registration order and position order are the same, so its result must not move at all.

It shows once a class builds on those registrations. Suppose a subclass calls the base Initialize and then registers one more command at 2515, clearly meant to sit between Rename and Delete. Under the present lines the list holds 2510, 2520, 3010, 3020, 2515, so the new command comes last, after the properties entry. The gaps between the numbers suggest that slotting commands in between is the intent, though that is my inference.

It is possible that some consumer reorders the menu by the position stored in CommandInfo. I still have to check that, but I don't think it changes the decision. This class accepts the position, documents it as an index and hands out an ordered list, so the order of that list should respect it. A consumer that already sorts gets a list that is sorted beforehand, which should be harmless.

The first design question is where to order. Sorting in GetPopupCommands would repeat the work on every request, although the order depends only on the registrations. Ordering when a command is added is simpler: the stored list is always right, and the reading loop keeps its shape. Filtering out commands that fail IsCommandInfoValid cannot disturb the relative order of the rest.

The second question is how. List.Sort is the obvious candidate, but it is not a stable sort, so two commands with the same position could swap places. Providers that give several commands the same number probably rely, knowingly or not, on registration order between them. An insertion that looks for the right index from the end of the list avoids this: it steps back only while the preceding entry has a strictly greater position. An equal position stops the walk, so the newcomer lands after the earlier one.

Walking from the end also suits the normal case. When registrations arrive in ascending order, the very first comparison stops the loop and the insertion is at Count, which is the same as today's append. Only a late registration with a low number walks further. Popup lists are short, so a linear walk is plenty and a binary search would only add room for mistakes around equal values.

Then there is the matter of reading the position back. CommandInfo receives it in its constructor, and it probably exposes it, but nothing in this class reads it from there. I would rather not tie the ordering to a member whose name and behaviour I haven't confirmed, especially if it can be altered after registration. Keeping the number beside the info in a small private type makes the ordering depend on exactly the value passed to RegisterCommandInfo. That type, PositionedCommand, stays inside the class, and callers still receive a list of CommandInfo.

With that in place, the 2515 example works out as follows. The list holds four entries, so the index starts at 4. The entry at 3020 is greater, as are 3010 and 2520, which brings the index down to 1. The entry at 2510 is not greater, so the walk stops and the command is inserted at 1. The result is 2510, 2515, 2520, 3010, 3020.

Equal and extreme values need to hold up too. If A and B are both registered at 100, in that order, A goes in at 0 and B at 1, giving A then B just as now. The same command registered twice at one position still yields two adjacent entries, since I don't look for duplicates. Comparing the integers directly, rather than subtracting one from the other, keeps negative or very large positions correct without any overflow concern.

The complexRegistration case deserves a decision. There a command with a parent is stored under the parent and again under string.Empty, with the same CommandInfo in both lists. I use the same position for both, because that one info object already carries a single number, and a different rule for the top-level list would disagree with it. A sub-command registered at 10 therefore goes ahead of a top-level command at 2510, where today it would follow if registered later. That is a visible change in order, and it is one the request calls for.

What stays put is just as important. A parent without registrations still gives null, because the result is only created when a list is found. A parent whose commands are all rejected still gives an empty list. IsCommandInfoValid still receives the CommandInfo, the item and the parent command, so overrides need no adjustment, although it is now called in position order. The protected RegisterCommandInfo signatures are untouched, so existing subclasses keep compiling.

The documentation has to follow. The comment claiming registration order becomes false and needs rewriting to state the new rule along with the handling of ties. The position parameter should say that lower positions come first, on both overloads that document it, since that is where someone writing a provider looks when choosing a number. The comment on the dictionary should mention that its lists are ordered, because the reading loop now relies on it.

Tests should use a small subclass whose Initialize registers known commands out of order and then check the sequence returned by GetPopupCommands, both for null and for a parent command. One case should register at 2510, 2520, 3010, 3020 and then 2515 and expect the last one second. Another should give two commands the same position and expect registration order. A third should use complexRegistration and check both lists, and a last one should reject a middle command through IsCommandInfoValid and confirm that the others keep their order.

@@ -11,8 +11,9 @@
   {
     /// <summary>
     /// Keyed by the parent ICommand. Top-level entries use string.Empty as the key.
-    /// </summary>
-    private Dictionary<object, List<CommandInfo>> commandsInfo;
+    /// Every list is kept in ascending order of position.
+    /// </summary>
+    private Dictionary<object, List<PositionedCommand>> commandsInfo;
     private bool initialized;
     private string commandGroup;
     private string commandPrefix;
@@ -23,7 +24,7 @@
     public PopupProvider()
       : base()
     {
-      this.commandsInfo = new Dictionary<object, List<CommandInfo>>(1);
+      this.commandsInfo = new Dictionary<object, List<PositionedCommand>>(1);
     }
 
     /// <summary>
@@ -63,7 +64,10 @@
     /// <param name="commandGroup">The name of the command group.</param>
     /// <param name="parentCommandName">The name of the parent command or null.</param>
     /// <param name="parentCommandGroup">The name of the command group for parent command or null.</param>
-    /// <param name="position">The command index in the command group.</param>
+    /// <param name="position">
+    /// The command index in the command group. Commands with lower positions are listed first,
+    /// commands with equal positions are listed in registration order.
+    /// </param>
     /// <param name="controlType">Represents the control type of group item.</param>
     protected void RegisterCommandInfo(string commandName, string commandGroup, string parentCommandName, string parentCommandGroup, int position, CommandBarControlType controlType)
     {
@@ -90,11 +94,12 @@
         throw new MessageException(string.Format(CultureInfo.InvariantCulture, "Cannot find command '{0}' in the group '{1}'", commandName, commandGroup));
 
       CommandInfo info = new CommandInfo(command, position, controlType);
-      this.AddCommandInfo(info, parent);
+      this.AddCommandInfo(info, position, parent);
 
       // A top-level command is already stored under string.Empty, so it isn't added twice.
+      // The same position orders the command in both lists.
       if (complexRegistration && parent is ICommand)
-        this.AddCommandInfo(info, string.Empty);
+        this.AddCommandInfo(info, position, string.Empty);
     }
 
     /// <summary>
@@ -102,7 +107,10 @@
     /// </summary>
     /// <param name="commandName">The name of the command.</param>
     /// <param name="commandGroup">The name of the command group.</param>
-    /// <param name="position">The command index in the command group.</param>
+    /// <param name="position">
+    /// The command index in the command group. Commands with lower positions are listed first,
+    /// commands with equal positions are listed in registration order.
+    /// </param>
     /// <param name="controlType">Represents the control type of group item.</param>
     protected void RegisterCommandInfo(string commandName, string commandGroup, int position, CommandBarControlType controlType)
     {
@@ -134,17 +142,39 @@
     }
 
     /// <summary>
-    /// Commands are kept in registration order. Registering the same command twice lists it twice.
-    /// </summary>
-    private void AddCommandInfo(CommandInfo command, object parent)
-    {
-      List<CommandInfo> infos = null;
+    /// Commands are kept in ascending order of position. Commands with equal positions stay in
+    /// registration order. Registering the same command twice lists it twice.
+    /// </summary>
+    /// <param name="command">Holds information about the registered command.</param>
+    /// <param name="position">The position the command is registered with.</param>
+    /// <param name="parent">The parent ICommand, or string.Empty for a top-level command.</param>
+    private void AddCommandInfo(CommandInfo command, int position, object parent)
+    {
+      List<PositionedCommand> commands = null;
       if (this.commandsInfo.ContainsKey(parent))
-        infos = this.commandsInfo[parent];
-      if (infos == null)
-        infos = new List<CommandInfo>();
-      infos.Add(command);
-      this.commandsInfo[parent] = infos;
+        commands = this.commandsInfo[parent];
+      if (commands == null)
+        commands = new List<PositionedCommand>();
+
+      int index = FindInsertIndex(commands, position);
+      commands.Insert(index, new PositionedCommand(command, position));
+      this.commandsInfo[parent] = commands;
+    }
+
+    /// <summary>
+    /// Finds the index at which a command with the specified position has to be inserted.
+    /// </summary>
+    /// <param name="commands">The commands, in ascending order of position.</param>
+    /// <param name="position">The position of the command to insert.</param>
+    /// <returns>The index after the last command whose position isn't greater.</returns>
+    private static int FindInsertIndex(List<PositionedCommand> commands, int position)
+    {
+      // Commands are mostly registered in ascending order, so the search starts at the end.
+      // It stops at an equal position, which keeps the registration order of such commands.
+      int index = commands.Count;
+      while (index > 0 && commands[index - 1].Position > position)
+        index--;
+      return index;
     }
 
     /// <summary>
@@ -162,17 +192,18 @@
         parent = command;
 
       List<CommandInfo> result = null;
-      List<CommandInfo> infos = null;
+      List<PositionedCommand> commands = null;
       if (this.commandsInfo.ContainsKey(parent))
-        infos = this.commandsInfo[parent];
-
-      if (infos != null)
-      {
-        result = new List<CommandInfo>(infos.Count);
-        foreach (CommandInfo c in infos)
+        commands = this.commandsInfo[parent];
+
+      if (commands != null)
+      {
+        // The commands are stored in order of position, and skipping some keeps that order.
+        result = new List<CommandInfo>(commands.Count);
+        foreach (PositionedCommand c in commands)
         {
-          if (this.IsCommandInfoValid(c, item, command))
-            result.Add(c);
+          if (this.IsCommandInfoValid(c.Info, item, command))
+            result.Add(c.Info);
         }
       }
       return result;
@@ -211,5 +242,41 @@
       this.CheckInitialized();
       return base.InvokeCommand(command, instance);
     }
+
+    /// <summary>
+    /// Holds a registered command together with the position that orders it in its list.
+    /// </summary>
+    private sealed class PositionedCommand
+    {
+      private readonly CommandInfo info;
+      private readonly int position;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PositionedCommand"/> class.
+      /// </summary>
+      /// <param name="info">Holds information about the registered command.</param>
+      /// <param name="position">The position the command is registered with.</param>
+      public PositionedCommand(CommandInfo info, int position)
+      {
+        this.info = info;
+        this.position = position;
+      }
+
+      /// <summary>
+      /// Gets the information about the registered command.
+      /// </summary>
+      public CommandInfo Info
+      {
+        get { return this.info; }
+      }
+
+      /// <summary>
+      /// Gets the position the command is registered with.
+      /// </summary>
+      public int Position
+      {
+        get { return this.position; }
+      }
+    }
   }
 }
